The how-to-aim demo turns the player camera down and back up, then the player left and back right, to show aiming. It never records where they started, and each return move is worked out from wherever the previous move happened to stop. So the demo can leave the player's aim a little off, and repeated viewings add to the error. Players who open the demo in the middle of a round or game should get back exactly the aim they had before it. This should hold for both the Peli and the Kierros paths.

HowToAimButton has two nearly identical branches, one for Peli and one for Kierros. In each, after the text and hand intro, four DOLocalRotate tweens move pelaajakamera down by 5 on x and back, then pelaaja left by 5 on y and back. Every target is built from the transform's localEulerAngles at the moment that tween starts. The existing comment admits the weakness: the −5/+5 pairs only cancel out if each 1 s tween has finished when its 1 s WaitForSeconds ends.

That is not something the code guarantees. The coroutine and DOTween each update once per frame, and their order within a frame is not fixed. When the wait ends, the tween may still be a frame short of its target. Say the camera starts at x = 10. The first tween aims at 5. If the coroutine resumes while the camera reads 5.02, the return target becomes 10.02. The same can happen on the player's y. Nothing afterwards corrects it, so the demo leaves the aim slightly changed. Because the next run starts from the changed pose, watching it again adds to the error.

The feature I want is a guarantee: whatever happens during the animation, the camera and player end the demo on the rotations they had before it began. The comment already points to the fix. Record the starting angles once and build all four targets from those recorded values, not from fresh readings. The downward target becomes the recorded x minus 5, and the return target is simply the recorded Euler vector. The player's pair works the same way on y.

I also record both localRotation quaternions and assign them back just before thrower.AimTutorialStop. The return tweens go to the Euler form of the start pose, and Quaternion.Euler of a vector read from localEulerAngles matches the original quaternion only up to float rounding. Setting the stored quaternions at the end removes even that. By then the last return tween started 1.5 s of waits earlier and has long finished, so nothing overwrites the snap. It also comes before AimTutorialStop, so the thrower sees the restored aim when tutorial mode ends.

I considered killing the running rotation tweens with DOKill on the transforms before each new one starts. That would also kill any tween some other part of the game has on pelaajakamera or pelaaja, which I do not want to risk. Fixed targets make the overlap harmless anyway. If the first tween still has a frame left when the second starts, the second keeps writing absolute rotations toward the recorded pose on every later update, so the final value is the recorded one. I also looked at merging the two branches first. That is a larger, separate cleanup, and this change should not touch the branch structure or the state handling. So I apply the same edit to both branches.

I capture the values just before the first rotation tween, not at the top of the coroutine. The earlier steps set the state to Ohje, call thrower.AimTutorialStart and otherwise touch only UI widgets and howtoplaypopup alpha, and they do not rotate either transform in the code shown. Capturing right before the motion keeps the new locals next to the code that uses them. In an iterator, locals persist across yields, and declaring the same names in the if block and the else-if block is legal C# because the scopes are siblings.

For the player starting at y = 0, the current code aims at −5. The transform reads that back as 355, and the return target is 360, which is the same orientation. Under the new lines the targets are (x, −5, z) and then (x, 0, z). For the camera at x = 10 that stops at 5.02, the current return target is 10.02. The new target is 10, and the final snap restores the exact original quaternion either way.

Other behaviour stays as it is. The tween durations, eases and waits stay the same, and the hand and touch-marker animations are untouched. The alpha resets, the widget deactivation and the state restore to Peli or Kierros also stay the same. The total running time is unchanged. The only behaviour a player notices is that the aim after the demo equals the aim before it.

The comment about the −5/+5 pairs becomes false, so I replace it with one that explains the recorded start values. I also extend the method's summary to state the new guarantee. The "Alphas are reset to zero" comment in the Peli branch stays correct and remains above AimTutorialStop. The snap goes just before it.

A test should set pelaajakamera and pelaaja to known non-zero rotations and run the coroutine from Peli. It should then check that both localRotations equal the originals and that state is back to Peli. It should do the same from Kierros. Running the demo several times in a row should leave the rotations unchanged. Calling it from any other state should still leave everything, including the rotations, untouched.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Scripted aiming demo, about 11.5 s long. The thrower's aim tutorial mode is on for the whole
-	/// run. Only Peli and Kierros are accepted, and the state is restored afterwards.
+	/// run. Only Peli and Kierros are accepted, and the state is restored afterwards. The camera
+	/// and player end the demo on exactly the rotations they had before it moved them.
 	/// </summary>
 	IEnumerator HowToAimButton ()
 	{
@@ -82,26 +83,33 @@
 			DOTween.To (()=> tutorialKosketus.alpha, x=> tutorialKosketus.alpha = x, 1, 0.1f).SetEase (Ease.OutSine);
 			tutorialKosketus.cachedTransform.DOScale (new Vector3 (1, 1, 1), 0.5f).SetEase (Ease.OutExpo);
 			yield return new WaitForSeconds(1f);
+			// The start rotations are recorded once and every target is built from them, so the
+			// camera and player return to where they started even if a tween has not quite
+			// finished when the next one begins.
+			Vector3 kameraAlku = pelaajakamera.localEulerAngles;
+			Vector3 pelaajaAlku = pelaaja.localEulerAngles;
+			Quaternion kameraAlkuRotaatio = pelaajakamera.localRotation;
+			Quaternion pelaajaAlkuRotaatio = pelaaja.localRotation;
 			tutorialKasi.cachedTransform.DOLocalMoveY (250,1).SetEase (Ease.OutSine);
-			// Each target is built from the angles read when the tween starts. The −5/+5 pairs
-			// return the camera and player to their start only if each 1 s tween finishes within
-			// its 1 s wait.
-			pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x-5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z),1).SetEase (Ease.OutSine);
+			pelaajakamera.DOLocalRotate(new Vector3(kameraAlku.x-5, kameraAlku.y, kameraAlku.z),1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			tutorialKasi.cachedTransform.DOLocalMoveY (200,1).SetEase (Ease.OutSine);
-			pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x+5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z),1).SetEase (Ease.OutSine);
+			pelaajakamera.DOLocalRotate(kameraAlku,1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			tutorialKasi.cachedTransform.DOLocalMoveX (-125,1).SetEase (Ease.OutSine);
-			pelaaja.DOLocalRotate (new Vector3 (pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y-5, pelaaja.localEulerAngles.z), 1).SetEase (Ease.OutSine);
+			pelaaja.DOLocalRotate (new Vector3 (pelaajaAlku.x, pelaajaAlku.y-5, pelaajaAlku.z), 1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			tutorialKasi.cachedTransform.DOLocalMoveX (0,1).SetEase (Ease.OutSine);
-			pelaaja.DOLocalRotate (new Vector3 (pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y+5, pelaaja.localEulerAngles.z), 1).SetEase (Ease.OutSine);
+			pelaaja.DOLocalRotate (pelaajaAlku, 1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			DOTween.To (()=> tutorialKosketus.alpha, x=> tutorialKosketus.alpha = x, 0, 0.1f).SetEase (Ease.OutSine);
 			tutorialKosketus.cachedTransform.DOScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.25f).SetEase (Ease.OutExpo);
 			tutorialKasi.cachedTransform.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 0.25f).SetEase (Ease.OutSine);
 			DOTween.To (()=> tutorialvalikko.alpha, x=> tutorialvalikko.alpha = x, 0, 0.5f).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(0.5f);
+			// Snap back to the recorded rotations so the demo leaves the aim as it found it.
+			pelaajakamera.localRotation = kameraAlkuRotaatio;
+			pelaaja.localRotation = pelaajaAlkuRotaatio;
 			// Alphas are reset to zero, so the next run starts from known values.
 			thrower.AimTutorialStop ();
 			tutorialvalikko.alpha = 0;
@@ -137,23 +145,29 @@
 			DOTween.To (()=> tutorialKosketus.alpha, x=> tutorialKosketus.alpha = x, 1, 0.1f).SetEase (Ease.OutSine);
 			tutorialKosketus.cachedTransform.DOScale (new Vector3 (1, 1, 1), 0.5f).SetEase (Ease.OutExpo);
 			yield return new WaitForSeconds(1f);
+			Vector3 kameraAlku = pelaajakamera.localEulerAngles;
+			Vector3 pelaajaAlku = pelaaja.localEulerAngles;
+			Quaternion kameraAlkuRotaatio = pelaajakamera.localRotation;
+			Quaternion pelaajaAlkuRotaatio = pelaaja.localRotation;
 			tutorialKasi.cachedTransform.DOLocalMoveY (250,1).SetEase (Ease.OutSine);
-			pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x-5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z),1).SetEase (Ease.OutSine);
+			pelaajakamera.DOLocalRotate(new Vector3(kameraAlku.x-5, kameraAlku.y, kameraAlku.z),1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			tutorialKasi.cachedTransform.DOLocalMoveY (200,1).SetEase (Ease.OutSine);
-			pelaajakamera.DOLocalRotate(new Vector3(pelaajakamera.localEulerAngles.x+5, pelaajakamera.localEulerAngles.y, pelaajakamera.localEulerAngles.z),1).SetEase (Ease.OutSine);
+			pelaajakamera.DOLocalRotate(kameraAlku,1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			tutorialKasi.cachedTransform.DOLocalMoveX (-125,1).SetEase (Ease.OutSine);
-			pelaaja.DOLocalRotate (new Vector3 (pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y-5, pelaaja.localEulerAngles.z), 1).SetEase (Ease.OutSine);
+			pelaaja.DOLocalRotate (new Vector3 (pelaajaAlku.x, pelaajaAlku.y-5, pelaajaAlku.z), 1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			tutorialKasi.cachedTransform.DOLocalMoveX (0,1).SetEase (Ease.OutSine);
-			pelaaja.DOLocalRotate (new Vector3 (pelaaja.localEulerAngles.x, pelaaja.localEulerAngles.y+5, pelaaja.localEulerAngles.z), 1).SetEase (Ease.OutSine);
+			pelaaja.DOLocalRotate (pelaajaAlku, 1).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			DOTween.To (()=> tutorialKosketus.alpha, x=> tutorialKosketus.alpha = x, 0, 0.1f).SetEase (Ease.OutSine);
 			tutorialKosketus.cachedTransform.DOScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.25f).SetEase (Ease.OutExpo);
 			tutorialKasi.cachedTransform.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 0.25f).SetEase (Ease.OutSine);
 			DOTween.To (()=> tutorialvalikko.alpha, x=> tutorialvalikko.alpha = x, 0, 0.5f).SetEase (Ease.OutSine);
 			yield return new WaitForSeconds(0.5f);
+			pelaajakamera.localRotation = kameraAlkuRotaatio;
+			pelaaja.localRotation = pelaajaAlkuRotaatio;
 			thrower.AimTutorialStop ();
 			tutorialvalikko.alpha = 0;
 			tutorialKasi.alpha = 0;
